When a caller asks a component for its properties with an attribute filter, the filter is ignored and the whole configured set comes back. A property marked as not browsable is therefore returned even to a caller that asks only for browsable ones, and nothing tells that caller the request was disregarded.

Make the filtered request honour the filter: return only the configured properties that satisfy every attribute passed, in their existing order. A null or empty filter must still give the full set, and a component without a usable configuration must still give null.

The overload of GetProperties that takes an Attribute array does nothing with the array. It calls the overload without a filter and returns the result, and its own summary admits that the unfiltered configured set is returned. The signature mirrors the one on ICustomTypeDescriptor, where the array means that only members carrying those attributes are wanted, so the present behaviour breaks the promise the signature makes.

This matters most for a property grid. A grid normally asks with BrowsableAttribute.Yes, and as I understand the framework, it trusts what a custom type descriptor returns instead of filtering again. A configured property that is meant to be hidden would then be displayed. Whether the descriptors built by DynamicPropertyManager carry a Browsable attribute today still has to be checked, but any attribute they do carry is wasted as things stand.

Take a configured set of three properties, Text, Width and InternalId, where only InternalId carries BrowsableAttribute.No and the other two carry no Browsable attribute at all. With a filter of BrowsableAttribute.Yes the present lines return all three. The new lines return Text and Width. Those two pass because the Attributes indexer supplies the default attribute for a type that is absent, and the default for BrowsableAttribute is Yes. InternalId fails because Yes does not match No.

A second input shows the other direction. With a filter holding CategoryAttribute("Layout"), where only Width is in that category, the present lines again return three properties and the new ones return Width alone. If no property were in that category, the result would be an empty collection and not null. That distinction is worth keeping, because null already means that the component has no single matching configuration, while empty means that the configuration exists and the filter rejected everything in it.

For the comparison I considered AttributeCollection.Contains with the whole array, which is shorter. It compares with Equals, though, while filter attributes are meant to be compared with Match, which an attribute type may override to be looser than equality. I also considered AttributeCollection.Matches, but that looks only at attributes actually present, so Text and Width would fail a BrowsableAttribute.Yes filter and the grid would come up empty. A small private helper, MatchesFilter, that looks up the attribute by type and then calls Match avoids both problems.

Some attribute types have no default that the indexer can supply, and then the lookup gives null. In that case the property passes only if the wanted attribute says it is itself the default value. Absence then counts as the default, which is the same reading the indexer gives for types like BrowsableAttribute.

Three inputs have to behave as they do now. A null result from the unfiltered overload is handed straight back, so there is no attempt to enumerate it. A null filter and an empty filter both return the configured collection untouched. When every property passes, I also return that same collection object and not a copy, so a caller whose filter excludes nothing gets exactly what it gets today. Only when something is dropped do I build a new PropertyDescriptorCollection, and it follows the enumeration order of the original, so the surviving properties are not rearranged.

The events overload with an attribute array also ignores its filter, but there it is harmless, because the set of events is always empty. Once the property overload filters, a reader may well wonder why its neighbour does not, so I give it a short summary saying so. The overview comment and the summaries on the property overloads need to state the new behaviour too, since the old wording about the unfiltered set becomes false.

Tests should pin down the browsable case with both a hidden property and one that carries no Browsable attribute, since the second is where a naive comparison goes wrong. They should also cover a filter with two attributes where a property satisfies only one and must be rejected, a filter that rejects everything and yields an empty collection, and null and empty filters giving the full set. A component with no matching configuration should give null with and without a filter. The visible consequence for callers is that a filtered request may now return fewer properties than before, which is the point of the work.

@@ -2,7 +2,7 @@
  * Extension methods give IBaseComponent the same members as ICustomTypeDescriptor so
  * PropertyGridObject can forward to them. Attributes, events, the default event, the default
  * property and the editor are all empty or null. Properties come from the configuration loaded by
- * DynamicPropertyManager.
+ * DynamicPropertyManager and are narrowed by the attribute filter when the caller passes one.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +39,9 @@
             return null;
         }
 
+        /// <summary>
+        /// The set of events is always empty, so there is nothing for the attribute filter to narrow.
+        /// </summary>
         public static EventDescriptorCollection GetEvents(this IBaseComponent component, Attribute[] attributes)
         {
             return GetEvents(component);
@@ -50,14 +53,35 @@
         }
 
         /// <summary>
-        /// The attribute filter is not applied. The unfiltered configured set is returned.
+        /// Returns the configured properties that match every attribute in the filter, in their
+        /// existing order. A null or empty filter returns the whole configured set. The result is
+        /// null when there is no configured set and empty when the filter rejects every property.
         /// </summary>
         public static PropertyDescriptorCollection GetProperties(this IBaseComponent component, Attribute[] attributes)
         {
+            PropertyDescriptorCollection props = GetProperties(component);
 
-            return GetProperties(component);
+            if(props == null || attributes == null || attributes.Length == 0)
+            {
+                return props;
+            }
+
+            PropertyDescriptor[] matching = props.Cast<PropertyDescriptor>()
+                .Where(p => MatchesFilter(p, attributes))
+                .ToArray();
+
+            // Nothing was rejected, so the configured collection itself is still the right answer.
+            if(matching.Length == props.Count)
+            {
+                return props;
+            }
+
+            return new PropertyDescriptorCollection(matching);
         }
 
+        /// <summary>
+        /// Returns the whole configured set, without any attribute filter.
+        /// </summary>
         public static PropertyDescriptorCollection GetProperties(this IBaseComponent component)
         {
             // 类型按枚举值比较: 有别名的类型(Button/ToolButton)ToString 得到的未必是配置中的名字
@@ -77,5 +101,27 @@
             return null;
 
         }
+
+        /// <summary>
+        /// True when the property matches every attribute in the filter.
+        /// </summary>
+        private static bool MatchesFilter(PropertyDescriptor property, Attribute[] attributes)
+        {
+            foreach(Attribute wanted in attributes)
+            {
+                // The indexer supplies the default for a missing attribute. Example: a property
+                // without a BrowsableAttribute counts as browsable. It gives null only when the
+                // attribute type has no default.
+                Attribute actual = property.Attributes[wanted.GetType()];
+                bool matches = actual != null ? wanted.Match(actual) : wanted.IsDefaultAttribute();
+
+                if(!matches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
